The ball does not keep the throw it is given. While it runs, its course follows whichever way the spinning body currently faces, so the path tilts as it rolls, and the leftover rotation carries into the next throw. The strength of the swipe is also lost almost at once, so a soft and a hard swipe run at practically the same speed. Each throw should start from the same orientation, hold the direction it had at launch, and let a harder swipe give a faster ball, with spintaCostante as the lowest running speed.

While a throw is running, FixedUpdate assigns pallaRigid.velocity as pallaRigid.transform.forward times spintaCostante on every physics step. That one assignment throws away two things the player has decided. The direction is read again each step from a body that is itself turning, and the speed is replaced by a constant, whatever the launch has added.

The direction problem comes from the spin. The same method eases angularVelocity toward a rotation about the ball's right axis, and turning about right is exactly what pitches forward up or down. Contact with the lane or the pins can turn the body further. RiportaPalla then restores the position and zeroes both velocities but never touches the rotation, so the next throw begins from wherever the last one left the ball facing. Suppose spintaCostante is 8 and the ball ends a throw pitched 30 degrees nose down. Its forward is then about (0, -0.5, 0.87), and the next throw starts at roughly (0, -4, 6.9), into the floor, instead of (0, 0, 8).

The strength problem sits between Lancia and FixedUpdate. Lancia calls AddForce once, scaled by potenzaLancio and the clamped vertical part of the swipe. That force acts in a single simulation step, and the next FixedUpdate overwrites the result. With a mass of 1, a step of 0.02 s, potenzaLancio at 500 and spintaCostante at 8, a swipe factor of 0.5 adds 5 and a factor of 2 adds 20. The ball moves at 13 or 28 for one step, then at 8 in both cases. The swipe is practically decorative.

For the direction, I take forward once in Lancia, keep it in direzioneTiro, and use that same vector for the AddForce and for the whole run. Resetting the rotation alone would make every throw start straight but would still let it tilt on the way. Fixing the direction alone would keep each run straight but capture a wrong heading on the next throw. So both are needed: Start remembers the ball's local angles before the first RiportaPalla, and RiportaPalla puts them back. I prefer the ball's own starting angles to those of posizionePallaIniziale, because only that marker's position is used in the reset and nothing says its rotation is set up to aim the ball.

For the speed, I keep AddForce and change what the running step does with its result. The new VelocitaDiCorsa projects the current velocity onto direzioneTiro and takes the larger of that and spintaCostante. In the example above the first step still gives 8, the force brings it to 13 or 28, and the following steps now carry those values on. Working out a launch speed by hand from force, mass and step length would duplicate what the physics engine already does and would ignore friction and drag. With the projection, those can slow a strong throw, but never below spintaCostante.

Some behaviour deliberately stays put. Any part of the velocity outside the throw direction is still discarded each step, so with a level ball gravity and sideways knocks have no more lasting influence than today. The spin itself is not touched: the ball keeps rotating visibly, it just no longer steers. The floor assumes a positive spintaCostante, which fits a ball pushed along its own forward. Its comment has to change too, since it calls the value a force while it now acts as a minimum speed.

There is an ordering point to respect. direzioneTiro is zero until Lancia runs, so a running step before that would hold the ball still. OnKeep probably raises pallaLanciata and calls Lancia in the same call, which leaves no physics step in between; the tests already drive throws through OnKeep and expect pallaLanciata and useGravity to be true afterwards, and neither is affected. Scenes where potenzaLancio was set high to no visible effect will now show faster balls, so that value may need another look.

A test should turn the ball in mid-run and check that its velocity still points along the launch direction. It should also finish a throw with the ball rotated and check that the starting local angles are back before the next one. Finally, two throws with swipe factors at either end of intervalloPotenzaLancio should run at different speeds several steps after launch, and one slowed below spintaCostante should come back up to it.

@@ -11,7 +11,7 @@
     //potenza massima dell'effetto
     public float potenzaEffettoMassima;
 
-    // forza applicata ad ogni frame per spingere la palla avanti
+    // velocità minima con cui la palla corre lungo la direzione del tiro, un swipe più forte la fa andare più veloce
     public float spintaCostante;
 
     //datta in secondi che il round deve durare
@@ -57,6 +57,10 @@
     [SerializeField] bool inspector_bottone_29;
     private Vector3[] posizioniInizialiBirilli; // l'array con tutte le posizioni iniziali dei birilli
 
+    //dati del tiro in corso
+    private Vector3 rotazioneInizialePalla; // angoli locali della palla prima di ogni lancio
+    private Vector3 direzioneTiro; // direzione decisa al momento del lancio, vale per tutta la corsa
+
     //inizializzazione all'avvio del gioco
     void Start()
     {
@@ -85,6 +89,9 @@
             posizioniInizialiBirilli[i].y = birilli[i].transform.localPosition.y;
             posizioniInizialiBirilli[i].z = birilli[i].transform.localPosition.z;
         }
+
+        // salvo l'orientamento iniziale della palla, da cui dipende la direzione di ogni lancio
+        rotazioneInizialePalla = pallaRigid.transform.localEulerAngles;
 
         //per sicurezza faccio il reset della palla
         RiportaPalla();
@@ -120,8 +127,8 @@
             return;
         }
 
-        // applico la forza nello spazio locale del birilli
-        pallaRigid.velocity = pallaRigid.transform.forward * spintaCostante;
+        // mantengo la palla sulla direzione del lancio, anche se nel frattempo sta ruotando
+        pallaRigid.velocity = VelocitaDiCorsa();
 
         // e frenaggio della palla, la palla andrà perdendo intensità dell'effetto avvicinandosi verso la fine della corsa
         potenzaEffetto = Mathf.Lerp(0, potenzaEffettoMassima, Time.fixedDeltaTime);
@@ -130,11 +137,24 @@
         pallaRigid.angularVelocity = Vector3.Lerp(pallaRigid.angularVelocity, pallaRigid.transform.right * potenzaEffetto, Time.fixedDeltaTime);
     }
 
+    // calcola la velocità della palla durante la corsa
+    private Vector3 VelocitaDiCorsa()
+    {
+        // The force given by Lancia acts in a single physics step, so the speed it produced is
+        // read back here and carried on; anything outside the throw direction is dropped.
+        float velocitaAttuale = Vector3.Dot(pallaRigid.velocity, direzioneTiro);
+
+        // la palla può rallentare per gli attriti, ma mai sotto la spinta costante
+        return direzioneTiro * Mathf.Max(velocitaAttuale, spintaCostante);
+    }
+
     // Rimette la palla al punto di inizio
     private void RiportaPalla()
     {
         // metto la palla nel punto iniziale
         pallaRigid.transform.localPosition = posizionePallaIniziale.localPosition;
+        // tolgo la rotazione accumulata nel tiro precedente, altrimenti il prossimo lancio partirebbe storto
+        pallaRigid.transform.localEulerAngles = rotazioneInizialePalla;
         // resetto le velocità della palla
         pallaRigid.velocity = Vector3.zero;
         pallaRigid.angularVelocity = Vector3.zero;
@@ -278,8 +298,12 @@
             direzionePotenza.y = intervalloPotenzaLancio.y;
 
         Debug.Log("Lancio locale!");
-        // applico la potenza di lancio in locale
-        pallaRigid.AddForce(pallaRigid.transform.forward * potenzaLancio * direzionePotenza.y);
+        // The direction is taken once, before the ball starts to spin; FixedUpdate uses this same
+        // vector until the next throw.
+        direzioneTiro = pallaRigid.transform.forward;
+
+        // applico la potenza di lancio lungo la direzione del tiro
+        pallaRigid.AddForce(direzioneTiro * potenzaLancio * direzionePotenza.y);
         StartCoroutine(CoroutinePostLancio());
     }
 
